The department stock table fails entirely when any matched stock or request row has a blank quantity. A NULL in the database, or an empty string in a text column, is enough. Instead of the table, the caller gets an AJAX error, so one incomplete record hides the stock of every other consumable in the category. A blank quantity should display as 0, like a consumable with no stock or request row at all. The rest of the table should render normally, and rows with real quantities should show exactly what they show today.

LoadItemsOrConsumables builds the stock table from three tables returned by getDeptStocks: the consumables list, the stock quantities and the requested quantities. For each consumable it looks up matching rows with DataTable.Select on ConsumableId. When a stock row matches, it takes the first one and calls Convert.ToDouble on drStock[0]["QtyInStock"].ToString(). The request side does the same with QtyRequested. When nothing matches, the quantity keeps its initial 0.0.

The weak spot is the case where a row matches but its quantity has no value. A quantity column read from the database holds DBNull.Value for a SQL NULL. DBNull.ToString() returns an empty string, and Convert.ToDouble("") throws a FormatException. Nothing in the method catches it. The whole call fails partway through the loop and the StringBuilder is thrown away. The client then gets an error instead of the table, and every consumable in the category disappears from view, not just the one with the missing number. If the quantity column happens to be text and holds an empty or whitespace-only string, the same exception follows.

Nothing in the method rules this out for this data. A request row can plausibly be created before a quantity is filled in, and a stock row might be opened with no count yet. The method already treats a missing row as 0 on purpose, as the comment above the lookups says. A row that exists but carries no quantity means the same thing to a reader of the table, so it should render the same way.

Take the example the comment already uses. Consumable 12 has a stock row of 4.5 and now also a request row whose QtyRequested is NULL. Today the stock lookup gives 4.5. Then the request lookup finds one row, converts "" and throws, so nothing is rendered. After the fix, that consumable renders 4.5 and 0, and the loop continues to the next consumable. A consumable whose stock value is 7 still goes through ToString to "7" and Convert.ToDouble to 7.0, as before, so its cell is unchanged.

The two lookups are the same code with a different table and column name. Rather than add the blank check twice, I will move the lookup into one private static helper. It takes the table, the ConsumableId and the column name, and returns the quantity of the first matching row. It returns 0.0 when there is no match, when the value is null or DBNull.Value, or when its trimmed string is empty. Otherwise it returns Convert.ToDouble of the string exactly as the loop did before. Keeping both lookups in one place also stops the stock and request sides from drifting apart if this handling ever changes again.

I considered converting the cell object directly with Convert.ToDouble(object) instead of going through ToString. For a numeric column that avoids a string round trip. For a string column it parses with the current culture, just as the existing code does. But it would be a behaviour change with no bearing on the blank case. The existing path is also consistent with itself: ToString and Convert.ToDouble both use the current culture. So I keep the ToString route and only guard in front of it. That way every non-blank value converts exactly as it does today, and the rendered text of every populated cell stays the same.

I also considered wrapping the conversion in a try/catch and falling back to 0 on any failure. That would quietly turn genuinely malformed data, such as a stray word in a text quantity column, into 0 and hide a real data problem. The change is only meant to cover the absent value. A value that is present but unparsable should still surface as an error, as it does now.

The helper keeps the first-match rule. When several rows match, only the first counts, and if that first row's quantity is blank the result is 0, even if a later row has a number. That is the existing documented rule, carried over with blank meaning zero. Summing or hunting for the first non-blank row would change the totals shown for consumables that already render without error, which is outside this task. The helper is private and static, carries no AjaxMethod attribute, and so is not exposed to the client script. Nothing the page registers with the Ajax library changes.

Some parts do not change. The header row, the column headings chosen by EquipmentId, the row numbering, and the "No data found" branch taken when the dataset does not have exactly three tables all stay as they are. So do the HTML encoding of the name and unit cells and the current-culture formatting of the appended doubles. The ConsumableId read at the top of each row is untouched. The inline comment above the lookups stays in place and keeps the 4.5 example, but it now says that a blank quantity in the matched row also leaves the quantity at 0. Its example becomes the NULL request case. The summary on LoadItemsOrConsumables also gains a sentence saying that blank quantities render as 0 instead of failing the call, because callers of the AJAX method will notice that difference.

For callers nothing changes in the signature. LoadItemsOrConsumables still takes CatId, SubCatId and EquipmentId and returns the same HTML for every dataset it handles today. Existing callers pass, for example, CatId 1201, SubCatId 1201 and EquipmentId 0, and compare the returned text. They get identical output unless their data contains a blank quantity, and in that case they previously got an exception rather than text. The helper's DataTable.Select filter is built the same way as before, with "ConsumableId=" followed by the integer, so the matching semantics are identical.

A test should pin down the new case and guard the old ones. With a consumable whose request row has a NULL QtyRequested and a stock row of 4.5, the returned table should contain that consumable's row with 4.5 and 0 rather than fail. With a NULL QtyInStock, the stock cell should read 0. Any consumables after the blank one must still appear, numbered consecutively. A consumable with ordinary quantities in the same result should render exactly the numbers it rendered before. A consumable with no matching rows at all should still show 0 and 0.

One more edge case to note is a whitespace-only string in a text quantity column. It is trimmed to empty and now yields 0, where before it threw just like the empty string. A quantity with surrounding spaces but a real number, such as " 4.5 ", is trimmed and then converted. Convert.ToDouble accepted the leading and trailing whitespace before, so that value renders the same.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// EquipmentId &gt; 0 only switches the name column heading to consumables; all three ids and
-    /// the session department go to getDeptStocks.
+    /// the session department go to getDeptStocks. A matched stock or request row whose quantity is
+    /// blank (DBNull or an empty string) renders as 0 instead of failing the whole call.
     /// </summary>
     [AjaxMethod(HttpSessionStateRequirement.Read)]
     public string LoadItemsOrConsumables(int CatId, int SubCatId, int EquipmentId)
@@ -154,23 +155,13 @@
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["ConsumableName"].ToString()) + "</td>");
                 sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["UnitName"].ToString()) + "</td>");
                 // Stock and request rows are matched by ConsumableId with DataTable.Select. When
-                // nothing matches, the quantity stays 0, and when several rows match only the
-                // first counts. Example: consumable 12 has a stock row of 4.5 and no request row,
-                // so it renders 4.5 and 0.
-                DataRow[] drStock = dtStock.Select("ConsumableId=" + ConsumableId);
-                double qtyInStock = 0.0;
-                if (drStock.Length > 0)
-                {
-                    qtyInStock = Convert.ToDouble(drStock[0]["QtyInStock"].ToString());
-                }
+                // nothing matches, or the first match holds a blank quantity, the quantity stays 0,
+                // and when several rows match only the first counts. Example: consumable 12 has a
+                // stock row of 4.5 and a request row with a NULL quantity, so it renders 4.5 and 0.
+                double qtyInStock = GetFirstQuantity(dtStock, ConsumableId, "QtyInStock");
                 // The double is appended using the current culture's number formatting.
                 sb.Append("<td style='text-align:center'>" + qtyInStock + "</td>");
-                DataRow[] drRequested = dtRequested.Select("ConsumableId=" + ConsumableId);
-                double qtyRequested = 0.0;
-                if (drRequested.Length > 0)
-                {
-                    qtyRequested = Convert.ToDouble(drRequested[0]["QtyRequested"].ToString());
-                }
+                double qtyRequested = GetFirstQuantity(dtRequested, ConsumableId, "QtyRequested");
                 sb.Append("<td style='text-align:center'>" + qtyRequested + "</td>");
                 sb.Append("</tr>");
                 No = No + 1;
@@ -186,4 +177,30 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the quantity in the named column of the first row whose ConsumableId matches, or 0
+    /// when no row matches or that row's quantity is DBNull or blank. Present values still go
+    /// through ToString and Convert.ToDouble with the current culture, so a malformed value still
+    /// throws.
+    /// </summary>
+    private static double GetFirstQuantity(DataTable dtQuantities, int ConsumableId, string columnName)
+    {
+        DataRow[] drMatches = dtQuantities.Select("ConsumableId=" + ConsumableId);
+        if (drMatches.Length == 0)
+        {
+            return 0.0;
+        }
+        object value = drMatches[0][columnName];
+        if (value == null || value == DBNull.Value)
+        {
+            return 0.0;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return 0.0;
+        }
+        return Convert.ToDouble(text);
+    }
 }
